The claim list checks count rows and spot-check one or two claim numbers, but they never confirm that a screen shows exactly the claims it should. A status list could show the wrong four claims, a filter could return one right claim next to one wrong one, and Load more could repeat claims while keeping the total, and all of this would pass. The tests should compare the claim numbers on each list with the claims they are meant to show. That covers the status lists, both pages of the history, the empty-page case and the filter results.

Today the list checks rest on the `Rows` helper, which counts lines that start with `[Row]`. Besides that, some of the tests look for one or two claim numbers with `Assert.Contains`. In `ClaimActivityListsEachStatus` every status list is checked only by its count: 15, 4, 4 and 2. In `ClaimHistoryLoadsMoreAndRefreshes` the first page is checked as 20 rows plus one claim number. After Load more it is checked as `shown.Count` rows plus the oldest claim. The filter test checks a row count of 2 and that two given claim numbers appear somewhere on the screen.

These checks are too loose to catch some plausible faults. Say the Pending list showed four claims but one of them was rejected. The count would still be 4 and the test would pass. Say Load more added a second page that repeated claims from the first page while skipping the same number of others. The count would match `shown.Count` and the oldest claim could still appear. In the empty-page case, a Load more that replaced the page or repeated it would also keep 20 rows.

What I want is to read the claim numbers off the screen and compare them, as a whole set, with the claims the backend says belong there. Claim numbers in this data look like `W` followed by eight digits: `W08826025`, `W08826017` and the rest. The claims home rows carry the number on the row line itself ("Claim number | W08826025"). The activity lists can be tapped by claim number, so their rows probably carry it too.

I will add a `Codes` helper. It uses the same multiline `^\[Row\]` anchor as `Rows`, so it also skips indented rows inside a group. From each top-level row it takes the first match of `\bW\d{8}\b`. Without Singleline, `.*?` cannot run past the end of a line, so each row gives at most one code, and only from its own line. I sort the codes with ordinal comparison through a small `Sorted` helper. That makes the comparison ignore display order, which these tests do not mean to pin. I use the same helper on the expected side.

Because the result is a sorted array and not a set, duplicates survive. A page that shows a claim twice therefore fails the comparison even when the count is right. I considered checking each expected code with `Assert.Contains` in a loop. That would still miss extra or repeated claims, so whole-array equality is the better check. `Assert.Equal` on two string arrays compares them element by element and reports the first difference, which is a readable failure.

The expected values come from the backend data the tests already use. For a status list, I take jdoe's claims whose `ClaimStatusEnum` equals `Enum.Parse<ClaimStatus>(status)`. The loop's labels are "Approved", "Pending", "Rejected" and "Reversed", and `ClaimStatus.Approved` is already used. The other three are probably enum members of the same name, which still needs checking. For the history's first page, the empty-page test's own comment says the page already shown is the 20 newest. So a `FirstPage()` helper takes the claims ordered by descending `SubmittedDate`, takes 20, and sorts their codes. After Load more, the expected codes are exactly those of `shown`, the three-year set the test already builds. The pull back to the first page is compared with `FirstPage()` again.

In `LoadMoreStopsOnAnEmptyPage`, the `claims` list still holds the 20 kept claims at the moment of the assertion, so their codes are the expectation. That pins that an empty second page leaves the shown page as it was. In the filter test, the two pairs of `Assert.Contains` become exact equalities with the literal arrays, written in ordinal order. Those are `W08826008, W08826021` for Jane Doe, Dental and Approved, and `W08826020, W08826024` for receipts only. The row counts stay, so a row without a readable code would still show up as a mismatch between count and codes.

Take the Rejected list as an example. Today a screen with four rows passes whatever claims those rows hold. With the new check, the screen's codes must equal the sorted codes of jdoe's four rejected claims, and one of them is W08826017, the claim the test then opens. Now take the first filter. Today a screen whose rows were W08826021 and some other claim, with W08826008 shown only inside a group, would pass. Now `Codes` returns only the top-level row codes, and they must be exactly W08826008 and W08826021.

There are a few edge cases. If two claims share a `SubmittedDate` right at the 20th place, `FirstPage()` could pick a different one than the app does. The existing empty-page test already relies on the same ordering, so I accept that assumption. Ordinal sorting keeps the comparison independent of culture. The new `IEnumerable<string>` parameter needs `System.Collections.Generic`, which the file does not import yet. `MatchCollection` is enumerable as `Match`, so `Select` works on it with the LINQ import the file already has.

No test loses a check. The counts, the oldest-claim check and the Load more button checks all stay, and the exact comparisons sit next to them. The filter's `Contains` pairs are the only lines replaced, and exact equality is strictly stronger than both of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,6 +25,18 @@
         /// rows inside a group do not.
         /// </summary>
         static int Rows(string screen) => Regex.Matches(screen, @"^\[Row\]", RegexOptions.Multiline).Count;
+
+        /// <summary>
+        /// The claim number on each top-level row, in ordinal order, so a screen can be compared
+        /// with the claims it should list whatever order the app shows them in. Like Rows, indented
+        /// rows inside a group are left out; a claim shown twice appears twice.
+        /// </summary>
+        static string[] Codes(string screen) => Sorted(Regex.Matches(screen, @"^\[Row\].*?\b(W\d{8})\b", RegexOptions.Multiline).Select(m => m.Groups[1].Value));
+
+        static string[] Sorted(IEnumerable<string> codes) => codes.OrderBy(c => c, StringComparer.Ordinal).ToArray();
+
+        // The first page of the Claims tab: jdoe's 20 newest claims.
+        string[] FirstPage() => Sorted(_backend.Jdoe.Claims.OrderByDescending(c => c.SubmittedDate).Take(20).Select(c => c.ClaimCode));
 
         Phone Claims(out string screen)
         {
@@ -84,6 +97,9 @@
                     var screen = phone.Do($"tap {status} ({count})");
                     Assert.Contains($"== ClaimActivityItemsView: {status} claims", screen);
                     Assert.Equal(count, Rows(screen));
+                    // The list holds exactly the claims of that status, not just as many of them.
+                    var expected = _backend.Jdoe.Claims.Where(c => c.ClaimStatusEnum == Enum.Parse<ClaimStatus>(status)).Select(c => c.ClaimCode);
+                    Assert.Equal(Sorted(expected), Codes(screen));
                     phone.Do("back");
                 }
                 phone.Do("tap Rejected (4)");
@@ -106,6 +122,7 @@
         {
             using var phone = Claims(out var screen);
             Assert.Equal(20, Rows(screen));
+            Assert.Equal(FirstPage(), Codes(screen));
             Assert.Contains("[Row] Jack Doe | Claim number | W08826025 | Benefit | Dental", screen);
 
             // the app asks for the last three years
@@ -113,12 +130,15 @@
             screen = phone.Do("tap Load more");
             // A single Load more brings in the whole rest of the three-year set here.
             Assert.Equal(shown.Count, Rows(screen));
+            // Every claim of the set shows once: none repeated from the first page, none skipped.
+            Assert.Equal(Sorted(shown.Select(c => c.ClaimCode)), Codes(screen));
             Assert.Contains(shown.MinBy(c => c.SubmittedDate).ClaimCode, screen);
             Assert.DoesNotContain("Load more", screen);
 
             // Pull starts over at the first page of 20.
             screen = phone.Do("pull");
             Assert.Equal(20, Rows(screen));
+            Assert.Equal(FirstPage(), Codes(screen));
             Assert.Contains("[Button] Load more", screen);
         }
 
@@ -135,6 +155,8 @@
             {
                 var screen = phone.Do("tap Load more");
                 Assert.Equal(20, Rows(screen));
+                // The page already shown stays as it was: the same 20 claims, none repeated.
+                Assert.Equal(Sorted(claims.Select(c => c.ClaimCode)), Codes(screen));
                 Assert.DoesNotContain("Load more", screen);
             }
             finally
@@ -159,8 +181,7 @@
             var screen = phone.Do("tap Apply");
             // Jane Doe, Dental and Approved leave two claims.
             Assert.Equal(2, Rows(screen));
-            Assert.Contains("W08826021", screen);
-            Assert.Contains("W08826008", screen);
+            Assert.Equal(new[] { "W08826008", "W08826021" }, Codes(screen));
 
             Assert.Contains("[Tap layout] Member | Jane Doe", phone.Do("tap Filter"));
             screen = phone.Do("tap Reset");
@@ -172,8 +193,7 @@
             phone.Do("toggle Checkbox");
             screen = phone.Do("tap Apply");
             Assert.Equal(2, Rows(screen));
-            Assert.Contains("W08826024", screen);
-            Assert.Contains("W08826020", screen);
+            Assert.Equal(new[] { "W08826020", "W08826024" }, Codes(screen));
 
             phone.Do("tap Filter");
             phone.Do("tap Status");
